The gum machine demo always plays one fixed script: two passes of a coin tap, a wait of 300 frames, a tap on the shared chew/blow spot, 200 frames, another tap there, then 100 frames. To try another order of taps or other wait lengths, someone has to edit and rebuild the program. The script should come from the command line, one step per argument: a coin tap, a tap on the gum spot, or a number of frames to wait. A typo should be reported up front with a non-zero exit code. With no arguments the output must stay exactly as it is today.

Today `Main` takes no arguments. It starts a new scene, adds a camera with a `touchController`, calls `build()` and runs one frame. Then a `for` loop with `cycle` from 1 to 2 taps `(-4, -3, 0)`, runs 300 frames, taps `(4, -3, 0)`, runs 200 frames, taps `(4, -3, 0)` again and runs 100 frames. Every frame goes through `run`, which prints a line whenever `globalScript.gumballState` differs from the last value printed. `tap` prints the tap itself. The whole play is therefore a log of taps and state changes, but the sequence that produces it is fixed in code. Checking what happens when someone taps the coin twice, or taps chew before the gumball has settled, means changing the loop and recompiling.

The play is really a list of steps of only three kinds: tap the coin button, tap the spot the chew and blow buttons share, or let some frames pass. That fits command-line arguments with one step per argument. The word `coin` taps the coin button, `gum` taps the shared spot, and a plain non-negative whole number runs that many frames. I use `gum` rather than `chew` or `blow` because the file says both buttons sit on one spot and a tap reaches whichever is active. One word for the spot is honest about that; two words would suggest two different targets.

I looked at alternatives the code itself suggests. One is to keep the loop and make only the pass count and the three wait lengths into arguments. That still fixes the order of taps, and order is the more interesting thing to vary, so I reject it. Another is to read the script from a file. That adds a file format and path handling for something that fits on a command line, so I reject that too.

The two tap positions appear in both `build` and `Main` today. `(4f, -3f, 0f)` is written once for each button in `build` and twice in `Main`, and `(-4f, -3f, 0f)` once in `build` for the coin button and once in `Main`. Once the script maps `coin` and `gum` to positions, those positions should be named once and used by both `build` and the script. Then the buttons and the taps cannot drift apart. I introduce two static readonly `Vector3` fields, `coinSpot` and `gumSpot`, with exactly the current values. `build` passes them to `button<T>`. Nothing about the scene that `build` returns changes, so the test that calls `gumMachineScene.build()` after its own `newScene` gets the same buttons at the same places.

The default script becomes a `string[]` that spells out today's play: `coin`, `300`, `gum`, `200`, `gum`, `100`, written twice. `Main` uses it when `args` is empty. It still calls `run(1)` before the first step, so frame numbers line up with today. With no arguments the first tap is still announced as frame 2, the first wait still runs 300 frames, and every printed line and every frame number comes out as before. That was the main constraint: existing runs and anything diffing their output must see nothing new.

Validation happens before anything is built. If `Main` walked the steps and only noticed a bad one when it reached it, a typo near the end would cost a full play and then stop halfway. So a small `validate` pass checks every step first. `coin` and `gum` are accepted as they are. Anything else must parse with `int.TryParse` to a value of zero or more. On the first step that fails, it writes a line to `Console.Error` naming the step and listing the three accepted forms, and returns false. `Main` then returns 1 without creating a scene. That means `Main` changes from `void` to `int`, so a script or build step running the demo can tell a bad command line apart from a finished play. On success it returns 0, which matches what a `void` Main reported before.

Playing a step is a tiny `play` method. `coin` calls `tap(coinSpot)`, `gum` calls `tap(gumSpot)`, and anything else calls `run(int.Parse(step))`. Because `validate` already ran `int.TryParse` on the same text, `int.Parse` cannot throw here. Both use the same default number style, so a step like `+5` is accepted and played consistently.

There are some edge cases. A wait of `0` is allowed and runs no frames, which does no harm and lets a generated script carry empty gaps. A negative number is rejected, because `run` with a negative count would silently do nothing and hide a mistake. Steps are case-sensitive, so `Coin` is reported as unknown instead of being guessed at. Two taps in a row with no wait are fine: `tap` already spends two frames, one pressed and one released, so back-to-back taps still reach `touchController` as separate press and release pairs. A script of only waits is also valid and just shows whatever state changes the idle scene makes.

Here are two examples. With no arguments, the output is the current log line for line. With the arguments `coin 50 gum`, `Main` builds the scene and runs one frame, so `frame` is 1. `tap(coinSpot)` prints the tap as frame 2 and runs frames 2 and 3. Fifty waits take `frame` to 53. `tap(gumSpot)` prints its tap as frame 54. Under the present code those arguments are ignored and the full two-pass play runs. With the arguments `coin chew`, the new code prints `unknown step 'chew': use coin, gum or a number of frames to wait` on standard error and exits with 1 before any scene exists. The present code would again ignore them and play the fixed script.

The header comment has to change with the behaviour, because it currently says the program plays two fixed passes. I rewrite it to describe the three step forms, the default that is used when no arguments are given, and the early error exit. I keep its last sentence about comparing `gumballState` after every frame. The comment above the two buttons in `build` still describes them as sharing one spot, which stays true; they now get that spot from `gumSpot`.

Nothing else has to move. `run`, `tap`, `button<T>` and the static `frame` and `lastState` stay as they are. `build` keeps its name, signature and return value, and it does not read the script, so it stays usable from tests that drive the scene themselves. The new fields are private to the class and are only used inside it.

A test worth having builds the scene with `build()`, as the existing test does, and plays a short custom sequence through the same steps. It should check that `gumballState` moves away from null after a coin tap and enough frames. Another case should pin down that `validate` rejects `chew`, `-1` and an empty string and accepts `coin`, `gum` and `0`. Then a bad argument can never start a half-played run.

@@ -1,8 +1,11 @@
 /*
- * Builds the gum machine scene by hand and plays it through Host: two passes each tap the coin
- * button, then tap twice the spot shared by the chew and blow buttons, with waits between. After
- * every frame gumballState is compared with the last value printed, starting from null, and a
- * change is printed with the count of full-screen ads asked for.
+ * Builds the gum machine scene by hand and plays it through Host. The play comes from the command
+ * line, one step per argument: "coin" taps the coin button, "gum" taps the spot shared by the chew
+ * and blow buttons, and a whole number of zero or more waits that many frames. With no arguments
+ * the default play runs: two passes each tap the coin button, wait 300 frames, tap the gum spot,
+ * wait 200, tap it again and wait 100. An unknown step is reported before anything is built and
+ * the program exits with 1. After every frame gumballState is compared with the last value
+ * printed, starting from null, and a change is printed with the count of full-screen ads asked for.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,17 @@
 // it, plays it with taps and prints what happens.
 public static class gumMachineScene
 {
+	// Where the coin button sits, and the spot shared by the chew and blow buttons.
+	static readonly Vector3 coinSpot = new Vector3(-4f, -3f, 0f);
+	static readonly Vector3 gumSpot = new Vector3(4f, -3f, 0f);
+
+	// The play used when no steps are given on the command line.
+	static readonly string[] defaultScript =
+	{
+		"coin", "300", "gum", "200", "gum", "100",
+		"coin", "300", "gum", "200", "gum", "100"
+	};
+
 	// Everything but the camera: the machine strip, the coin, the gumball and the two buttons.
 	public static coinClass build()
 	{
@@ -40,13 +54,13 @@
 
 		// Both buttons sit on the same spot and start inactive, so a tap there reaches whichever
 		// one is active at the time.
-		blowButtonClass blow = button<blowButtonClass>("blowButton", new Vector3(4f, -3f, 0f), 2);
-		chewButtonClass chew = button<chewButtonClass>("chewButton", new Vector3(4f, -3f, 0f), 2);
+		blowButtonClass blow = button<blowButtonClass>("blowButton", gumSpot, 2);
+		chewButtonClass chew = button<chewButtonClass>("chewButton", gumSpot, 2);
 		chew.blowButton = blow.gameObject;
 		blow.gameObject.SetActive(false);
 		chew.gameObject.SetActive(false);
 
-		coinClass coinButton = button<coinClass>("coinButton", new Vector3(-4f, -3f, 0f), 4);
+		coinClass coinButton = button<coinClass>("coinButton", coinSpot, 4);
 		coinButton.coin = coin;
 		coinButton.machineSelect = strip;
 		coinButton.gumball = gumball;
@@ -97,8 +111,31 @@
 		run(1);
 	}
 
-	static void Main()
+	// Checks every step before anything is played, so a typo does not stop a run halfway.
+	static bool validate(string[] script)
 	{
+		foreach (string step in script)
+		{
+			int wait;
+			if (step == "coin" || step == "gum") continue;
+			if (int.TryParse(step, out wait) && wait >= 0) continue;
+			Console.Error.WriteLine("unknown step '" + step + "': use coin, gum or a number of frames to wait");
+			return false;
+		}
+		return true;
+	}
+
+	static void play(string step)
+	{
+		if (step == "coin") tap(coinSpot);
+		else if (step == "gum") tap(gumSpot);
+		else run(int.Parse(step));
+	}
+
+	static int Main(string[] args)
+	{
+		string[] script = args.Length > 0 ? args : defaultScript;
+		if (!validate(script)) return 1;
 		Host.NewScene("gumMachineScene");
 		GameObject camera = new GameObject("Main Camera");
 		camera.transform.position = new Vector3(0f, 0f, -10f);
@@ -106,14 +143,8 @@
 		camera.AddComponent<touchController>();
 		build();
 		run(1);
-		for (int cycle = 1; cycle <= 2; cycle++)
-		{
-			tap(new Vector3(-4f, -3f, 0f));
-			run(300);
-			tap(new Vector3(4f, -3f, 0f));
-			run(200);
-			tap(new Vector3(4f, -3f, 0f));
-			run(100);
-		}
+		foreach (string step in script)
+			play(step);
+		return 0;
 	}
 }
